A dashboard context can only take a list of global filters wholesale. Applying a widget's own filters throws away the selections and date filters that came from the client for every filter the widget does not mention, although the context is documented as holding the client's values with the widget's values written over them. I want a way to lay a list of filters over the current state: listed filters win, one listed with nothing selected loses its old selection, and everything else stays. An empty list should change nothing. Existing replace behaviour must stay as it is.

The comment on GlobalFiltersContext promises a mixture: all the values sent from the client, plus the runtime values from the widget's own global filters, with the widget's selection overwriting the client's where the two differ. That is a per-filter overwrite. The way to bring GlobalFilter objects into the context is ApplyGlobalFilters, and its summary describes something else: DateGlobalFilters is always reset, and GlobalFiltersContext is replaced as soon as the list has items.

So a caller who holds a client context and a widget's shorter list of filters has no direct way to get the documented result. They can pass the widget's list and lose everything it does not mention, or they can assemble the combined dictionary by hand, which means repeating the rules for cloning selected items and telling date filters from data-source-based ones. Those rules belong in this class, so the layering belongs here as well.

Take a context whose dictionary maps "region" to a selection of East and "product" to a selection of Chair, with one date filter whose id is "period". The widget's list holds one data-source-based filter, "region", with West selected. Today ApplyGlobalFilters leaves a dictionary with "region" mapped to West and nothing else, and an empty date list. With MergeGlobalFilters the dictionary has "region" mapped to West and "product" still mapped to Chair, and "period" is still in the date list.

I do not want to alter ApplyGlobalFilters itself. Callers may well depend on the replacement, and a filter that has been taken off a dashboard should vanish when the full list is applied again. A boolean parameter on the same method is the obvious alternative, but the two modes also differ on empty lists and on filters without a selection, so a flag would switch three behaviours at once and read poorly at the call site. A second method with its own name states the intent.

The second difference is the one that is easiest to get wrong. When a data-source-based filter arrives with null or empty SelectedItems, the present code simply writes no entry, which is enough when the dictionary has just been created. In a merge the same silence would leave the old selection standing. If "region" is mapped to East and the widget lists "region" with nothing selected, the user's cleared selection must win, so the merge removes the "region" key and leaves "product" alone.

To keep the two paths from drifting, I move the storing step into a small private helper, StoreSelectedItems, which writes the cloned selection and returns whether there was anything to write. ApplyGlobalFilters ignores the result, so a filter without selected items still writes nothing and disturbs nothing there. The merge uses a false result as its cue to remove the key. Putting the removal inside the helper would be shorter, but it would change what ApplyGlobalFilters does when one list contains the same id twice, first with a selection and then without.

One existing oddity travels with that helper. A filter that has selected items, all of them with null FieldValues, gets an entry holding an empty list, because GetGlobalFilterSelectedValues drops those items after the count has been checked. I keep that in both methods. The alternative, treating it as no selection in the merge only, would give the same filter two meanings depending on how it was handed over. The comment explaining the case moves to the helper, where it now applies to both callers.

Date filters sit in a list rather than a dictionary, so overwriting needs a search by Id. I replace the matching element at its current position and append when there is no match. Appending always would leave two filters with the same id, and BindingSupport looks up a date filter by id in this list; it probably returns the first match, in which case the widget's newer value would never be seen. Replacing in place also keeps the order stable, so the serialised list does not shuffle for no reason.

If the existing list already contains two date filters with one id, only the first is replaced. I think that is acceptable, since the merge does not create such duplicates itself and cleaning up input it was not asked about would go beyond its purpose. Within the incoming list, a later date filter with the same id replaces an earlier one, which matches how a later selection overwrites an earlier one in the dictionary.

The merge should not write into the collections it finds. Both properties have public setters, so a widget's context may have been given the very same list or dictionary that the dashboard's context holds, and changing it in place would leak one widget's selection into the others. I therefore copy both collections first and assign the copies at the end. The copies are shallow: untouched selection lists and date filter objects are shared, which is harmless here because the merge only replaces entries and never changes their contents.

Assigning at the end has a second benefit. Each item is cast directly to GlobalFilter, as ApplyGlobalFilters does, so a wrong item throws. With the copies, such a failure leaves the context as it was instead of half merged. Because of the public setters either collection can also be null, and in that case the merge starts from an empty one. For a null or empty incoming list it returns at once, so date filters survive too, unlike in ApplyGlobalFilters, where they are reset.

Readers of the context need no change. CacheKeyGenerator tests for the filter id and then casts the value to a List of GlobalFilterSelectedItem, and the merge stores exactly what GetGlobalFilterSelectedValues returns or keeps what was there. Removing the key for a cleared filter fits that ContainsKey test. The serialised shape is untouched as well, because the same two properties hold the same kinds of values. WidgetContext and ResourceContext inherit the method; whether any subclass already has a member of that name still has to be checked.

The global variables are left out deliberately. They are keyed by name with plain values, and a list of GlobalFilter objects carries nothing to overwrite them with. Filters that are neither date nor data-source-based are skipped in the merge just as they are in ApplyGlobalFilters. The comments that describe how the state is filled mention only one method, so they need to name both and say which replaces and which overwrites.

A test should start from the "region", "product" and "period" context and check four things: West replaces East while the other two stay; a listed "region" without a selection removes only that key; a date filter with id "period" takes the old one's position while a new id goes to the end; and an empty list changes nothing. I would also keep references to the original collections and assert that they are unmodified afterwards. Finally, ApplyGlobalFilters with the same inputs should still produce only "region" and an empty date list.

@@ -1,8 +1,9 @@
 /*
  * Extends the request context with dashboard-wide filter state: date global filters, the selected
  * items of data-source-based global filters keyed by filter id, and global variable values. This
- * state is filled either from a JSON dictionary or from a list of GlobalFilter objects through
- * ApplyGlobalFilters. ToJson then adds it on top of the base context's output.
+ * state is filled either from a JSON dictionary or from a list of GlobalFilter objects, through
+ * ApplyGlobalFilters to replace the filter state or MergeGlobalFilters to lay the list over it.
+ * ToJson then adds it on top of the base context's output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,16 @@
     {
         /// <summary>
         /// Filled from the DateGlobalFilters JSON key or by ApplyGlobalFilters, which keeps each
-        /// date filter object whole instead of reducing it to selected items.
+        /// date filter object whole instead of reducing it to selected items. MergeGlobalFilters
+        /// does the same, but replaces only the date filters whose id it is given.
         /// </summary>
         public List<DateGlobalFilter> DateGlobalFilters { get; set; }
 
         //All global filter values sent from the client as well as the runtime values from the widget's global filters. 
         //It will also contain the widget's selected filter values and not just the global filter's selection.
         //Also it will overwrite the values from the client in the case where widget's selection is different than the global selection.
+        //ApplyGlobalFilters replaces the whole dictionary, MergeGlobalFilters overwrites only the entries
+        //of the filters it is given and keeps the rest.
         //Key: filterId
         //Value: List<GlobalFilterSelectedItem>
         public Dictionary<string, object> GlobalFiltersContext { get; set; }
@@ -151,10 +155,92 @@
         }
 
         /// <summary>
+        /// Stores the cloned selection of the filter under its id and returns true. When the
+        /// filter has no selected items, target is left untouched and the result is false.
+        /// </summary>
+        private static bool StoreSelectedItems(Dictionary<string, object> target, DataSourceBasedGlobalFilter dsFilter)
+        {
+            if (dsFilter.SelectedItems == null || dsFilter.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            // A filter whose selections all have null FieldValues still gets an entry
+            // holding an empty list, whereas the JSON constructor skips empty lists.
+            target[dsFilter.Id] = GetGlobalFilterSelectedValues(dsFilter.SelectedItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first date filter with the same id, keeping its position, or adds the
+        /// filter at the end when the id is not in the list yet.
+        /// </summary>
+        private static void StoreDateGlobalFilter(List<DateGlobalFilter> target, DateGlobalFilter dateFilter)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (target[i].Id == dateFilter.Id)
+                {
+                    target[i] = dateFilter;
+                    return;
+                }
+            }
+
+            target.Add(dateFilter);
+        }
+
+        /// <summary>
+        /// Lays globalFilters over the current state. Filters in the list win over the stored ones
+        /// with the same id, and a data-source-based filter without selected items removes the
+        /// stored selection. Filters that are not in the list are kept, so a null or empty list
+        /// changes nothing. Each item must be a GlobalFilter, as in ApplyGlobalFilters.
+        /// </summary>
+        public void MergeGlobalFilters(CPList globalFilters)
+        {
+            if (globalFilters == null || globalFilters.Count == 0)
+            {
+                return;
+            }
+
+            // The current collections may be shared with another context, so the merge works on
+            // copies and assigns them only when every filter has been processed.
+            List<DateGlobalFilter> mergedDateFilters = new List<DateGlobalFilter>();
+            if (DateGlobalFilters != null)
+            {
+                mergedDateFilters.AddRange(DateGlobalFilters);
+            }
+
+            Dictionary<string, object> mergedSelections = GlobalFiltersContext != null
+                ? new Dictionary<string, object>(GlobalFiltersContext)
+                : new Dictionary<string, object>();
+
+            int count = globalFilters.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GlobalFilter globalFilter = (GlobalFilter)globalFilters[i];
+                if (globalFilter is DateGlobalFilter)
+                {
+                    StoreDateGlobalFilter(mergedDateFilters, (DateGlobalFilter)globalFilter);
+                }
+                else if (globalFilter is DataSourceBasedGlobalFilter)
+                {
+                    if (!StoreSelectedItems(mergedSelections, (DataSourceBasedGlobalFilter)globalFilter))
+                    {
+                        mergedSelections.Remove(globalFilter.Id);
+                    }
+                }
+            }
+
+            DateGlobalFilters = mergedDateFilters;
+            GlobalFiltersContext = mergedSelections;
+        }
+
+        /// <summary>
         /// DateGlobalFilters is always reset, but GlobalFiltersContext is replaced only when
         /// globalFilters has items, so a null or empty list keeps the previous selections. Each
         /// item is cast directly, so it must be a GlobalFilter. Filters that are neither date nor
-        /// data-source-based are skipped.
+        /// data-source-based are skipped. Use MergeGlobalFilters to keep the state of filters that
+        /// are not in the list.
         /// </summary>
         public void ApplyGlobalFilters(CPList globalFilters)
         {
@@ -172,13 +258,7 @@
                     }
                     else if (globalFilter is DataSourceBasedGlobalFilter)
                     {
-                        DataSourceBasedGlobalFilter dsFilter = (DataSourceBasedGlobalFilter)globalFilter;
-                        // A filter whose selections all have null FieldValues still gets an entry
-                        // holding an empty list, whereas the JSON constructor skips empty lists.
-                        if (dsFilter.SelectedItems != null && dsFilter.SelectedItems.Count > 0)
-                        {
-                            GlobalFiltersContext[globalFilter.Id] = GetGlobalFilterSelectedValues(dsFilter.SelectedItems);
-                        }
+                        StoreSelectedItems(GlobalFiltersContext, (DataSourceBasedGlobalFilter)globalFilter);
                     }
                 }
             }
